Creating a movie with duplicate set leaves several loaded movies with the same name. Removing by name only ever destroys the first match, so clearing them all takes repeated calls. Callers need one call that removes every matching movie. The current single-removal behaviour must stay the default.

When a name is passed to RemoveSWF_UI, it asks GetSWFMovie for a movie and destroys whatever comes back. GetSWFMovie returns the first movie in SFMovieList whose MovieName contains the query, so only that one is destroyed. CreateSWF_UI, however, accepts duplicate = true and then builds a new movie even when one is already loaded. Take two "Loading" movies made that way. Today RemoveSWF_UI("Loading") destroys one and leaves the other running. A caller who wants both gone has to call again until nothing matches, and nothing in the class says that.

I want an optional removeAll flag on the name-based RemoveSWF_UI, defaulting to false, plus a public lookup that returns every matching movie as a fresh List. Looping over GetSWFMovie and destroying until it returns null would also work. But that loop never ends if DestroyMovie does not take the movie out of SFMovieList right away, and I don't want to depend on that. Destroying inside a foreach over SFMovieList itself is also risky, because DestroyMovie probably changes that list. Collecting the matches into a separate list first and then destroying them avoids both problems. The lookup uses the same Contains test as GetSWFMovie, so the two always agree on what matches.

Existing calls pass only a name, so with the default false they still destroy just the first match, exactly as now. The Movie overload is untouched. One edge case matters: the substring rule applies to removeAll too. RemoveSWF_UI("InGameHUD", true) also destroys a movie whose name contains "InGameHUD_p1", just as GetSWFMovie("InGameHUD") can already return it. A name that matches nothing gives an empty list, and nothing is destroyed. The doc comment on RemoveSWF_UI has to describe the new flag.

A test should create "Loading" twice with duplicate = true. A plain RemoveSWF_UI("Loading") should leave one movie that GetSWFMovie still finds. RemoveSWF_UI("Loading", true) should leave GetSWFMovies("Loading") empty.

@@ -217,11 +217,19 @@
 	}
 	
 	/// <summary>
-	/// Removes only the first movie that GetSWFMovie matches by substring. A name that matches
-	/// nothing is ignored.
-	/// </summary>
-	public void RemoveSWF_UI(string movieName)
-	{
+	/// Removes only the first movie that GetSWFMovie matches by substring, or every matching movie
+	/// when removeAll is true. A name that matches nothing is ignored.
+	/// </summary>
+	public void RemoveSWF_UI(string movieName, bool removeAll = false)
+	{
+		if( removeAll == true)
+		{
+			foreach (Scaleform.GFx.Movie target in GetSWFMovies(movieName))
+			{
+				sfManager.DestroyMovie(target);
+			}
+			return;
+		}
 		Scaleform.GFx.Movie rmTarget = GetSWFMovie(movieName);
 		if( rmTarget != null)
 		{
@@ -251,6 +259,23 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns every movie, in list order, whose name contains movieName. The result is a copy, so
+	/// destroying its movies does not disturb the manager's list while it is being walked.
+	/// </summary>
+	public List<Scaleform.GFx.Movie> GetSWFMovies(string movieName)
+	{
+		List<Scaleform.GFx.Movie> found = new List<Scaleform.GFx.Movie>();
+		foreach (Scaleform.GFx.Movie movie in sfManager.SFMovieList)
+		{
+			if (movie.MovieName.Contains(movieName))
+			{
+				found.Add(movie);
+			}
+		}
+		return found;
 	}
 	
 	/// <summary>
